In the class editor, the order of attributes can only be changed by retyping position numbers by hand. Moving one attribute past its neighbour takes two coordinated changes, and it is easy to leave two attributes with the same number.

Let the user right-click an attribute in the grid and choose "Subir" or "Bajar" to move it one place. The right-clicked row becomes the current one. After a move, positions run from 1 without gaps or repeats, the grid is shown in that order and the moved attribute stays current. Moving past either end does nothing.

An attribute's place in its class is just a number in a cell. AgregarFila puts PosicionAtributo into the grid next to the name and the database type, and nothing in the form helps to change it. With attributes at 1, 2 and 3, bringing the third one above the second means typing 2 into one row and 3 into the other. Forget the second half and two rows both say 2.

Ties also arise without a typing mistake. btnNuevo_Click gives a new attribute dgAtributos.Rows.Count + 1. If a class has 1, 2 and 3 and the row at 2 goes away, two rows remain, so the next new attribute gets 3, the same as the last existing one. Whatever I build has to give a sensible answer when positions repeat, because the form itself produces that state.

That rules out the simplest approach, swapping the position values of the row and its neighbour. With 1, 3 and 3, swapping the last two changes nothing. So a move takes the rows in position order, shifts the chosen one by one place and numbers them all again from 1. For that class, moving the new attribute up gives 1 for the first, 2 for the new one and 3 for the old one. The base of 1 matches what btnNuevo_Click gives the first attribute of an empty grid.

The order must come from the position cells, not from the order of rows on screen. The user may have typed new positions without the rows moving, and the column headers probably allow sorting by name. Numbering by screen order in that situation would quietly replace the class's real order with an alphabetical one. FilasPorPosicion therefore sorts by the number. List.Sort is not stable, so I break ties by row index, which makes the result repeatable.

Reading the number needs some care. A cell filled from the entity holds an int, while one the user typed into probably holds a string, and the two do not compare directly. Posicion goes through text and int.TryParse, so 2 and "2" read the same. A blank or unreadable position counts as int.MaxValue and goes to the end, where a successful move gives it a proper number. Throwing there would be unhelpful, since the move is about to rewrite the cell anyway.

Once every position cell holds an int from 1 to n, the grid can sort itself on ColPosicion, which is safe because the values are all of one type by then. I prefer this to clearing and refilling the rows: each row object survives along with its Tag, and a header arrow left from an earlier sort does not end up lying about the order. ListSortDirection needs System.ComponentModel. After sorting I set CurrentCell back to the moved row in the same column, so choosing the command again keeps moving the same attribute.

For the way in, I use a context menu on the grid, built in the constructor. Keyboard shortcuts alone would be hard to discover, and the obvious ones are taken: Alt+Down opens a combo box cell and Ctrl+Up jumps to the first row. A menu also opens from the keyboard's menu key, acting on the current row. It does not belong to any container that would dispose it, so the form's Disposed event does that.

A right click does not change the current row in a DataGridView, so without more work the menu would move whichever row was current before. The CellMouseDown handler makes the clicked cell current first, and for a click on a row header it uses the position column. One consequence is that btnBorrar_Click, which also works on CurrentRow, then acts on the right-clicked row. That seems right to me, as it is the row the user sees marked.

The ends are plain bounds checks. Moving the first row up gives a destination of -1, moving the last of three down gives 3, and both return before any cell is touched, so existing gaps stay as they are in that case. With no current row the method returns at once. Pending typing is committed with EndEdit before the positions are read, so a number still being entered counts. A move only writes cells, not the AtributoView objects; saving probably picks the number up from the cell as it does for a typed one, which is worth confirming in a test.

The form is opened with a parameterless constructor and then given its Clase, Proyecto and Cliente, and none of that changes. A test should move the third of three attributes up and expect 1, 2, 3 with the names in the new order, then cover repeated positions, a position set as text, a blank one, a grid sorted by name beforehand, and both ends leaving the cells untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.BusinessLogic.Views.Filters;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Editor de una clase y sus atributos. Con EsNueva crea la clase en Proyecto; al guardar
     /// persiste la clase con su colección de atributos y refresca el FormClases abierto. Los
-    /// detalles de relación de un atributo se editan en FormExtraInfo, el diálogo de Summit.
+    /// detalles de relación de un atributo se editan en FormExtraInfo, el diálogo de Summit. El
+    /// menú contextual de la grilla sube o baja un atributo una posición.
     /// </summary>
     public partial class FormEdicionClase : Form
     {
@@ -54,6 +56,13 @@
         {
             InitializeComponent();
             ColTipoBD.Items.AddRange(TiposBD);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Subir", null, delegate { MoverAtributo(-1); });
+            menu.Items.Add("Bajar", null, delegate { MoverAtributo(1); });
+            dgAtributos.ContextMenuStrip = menu;
+            dgAtributos.CellMouseDown += dgAtributos_CellMouseDown;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void CargarClase()
@@ -85,6 +94,53 @@
             atributos.Sort(delegate(AtributoView a, AtributoView b) { return a.PosicionAtributo.CompareTo(b.PosicionAtributo); });
             foreach (AtributoView atributo in atributos)
                 AgregarFila(atributo);
+        }
+
+        /// <summary>
+        /// The position typed in the row; one that is blank or not a number goes last.
+        /// </summary>
+        private int Posicion(DataGridViewRow fila)
+        {
+            int posicion;
+            return int.TryParse(Convert.ToString(fila.Cells[ColPosicion.Index].Value), out posicion) ? posicion : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The rows by position, whatever order the grid shows; equal positions keep the grid's.
+        /// </summary>
+        private List<DataGridViewRow> FilasPorPosicion()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in dgAtributos.Rows)
+                filas.Add(fila);
+            filas.Sort(delegate(DataGridViewRow a, DataGridViewRow b)
+            {
+                int orden = Posicion(a).CompareTo(Posicion(b));
+                return orden != 0 ? orden : a.Index.CompareTo(b.Index);
+            });
+            return filas;
+        }
+
+        /// <summary>
+        /// Moves the current attribute by the given number of places and numbers all of them from 1.
+        /// </summary>
+        private void MoverAtributo(int desplazamiento)
+        {
+            if (dgAtributos.CurrentRow == null || !dgAtributos.EndEdit())
+                return;
+            DataGridViewRow fila = dgAtributos.CurrentRow;
+            int columna = dgAtributos.CurrentCell.ColumnIndex;
+            List<DataGridViewRow> filas = FilasPorPosicion();
+            int destino = filas.IndexOf(fila) + desplazamiento;
+            if (destino < 0 || destino >= filas.Count)
+                return;
+
+            filas.Remove(fila);
+            filas.Insert(destino, fila);
+            for (int i = 0; i < filas.Count; i++)
+                filas[i].Cells[ColPosicion.Index].Value = i + 1;
+            dgAtributos.Sort(ColPosicion, ListSortDirection.Ascending);
+            dgAtributos.CurrentCell = fila.Cells[columna];
         }
 
         private void AgregarFila(AtributoView atributo)
@@ -275,6 +331,13 @@
                 EditarRelacion(e.RowIndex);
         }
 
+        private void dgAtributos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click leaves the current row where it was, and the menu acts on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgAtributos.CurrentCell = dgAtributos.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : ColPosicion.Index];
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
             AgregarFila(new AtributoView { PosicionAtributo = dgAtributos.Rows.Count + 1, TipoBD = "System.Data.DbType.String", Alcance = "public" });
